When a parallel document writes to a master and several secondary writers, a failure in one of them cuts the call short. Writers later in line never get that page, drawing, margin or clear, so a healthy copy silently loses content or falls a page behind for the rest of the document. Every remaining writer should still receive the call when another one fails. The caller should still get the first failure as the same exception, raised once the others are served; later failures in the same call are not reported. Order and returned rectangles stay as they are.

The class exists to send one call to many writers, and the comment in NewPage states the goal plainly: page counts should stay in step. The present code reaches that goal only when nothing goes wrong. Each method that passes a call on to all writers calls the master if there is one, then runs a plain for loop over DocumentWriters_. There is no handling of an exception between the calls, so the first writer that throws ends the method, and everyone behind it in the list is skipped.

NewPage shows the damage best. Suppose a master and two secondary writers, at index 0 and 1, and a call to NewPage with a size of 600 by 800. If the writer at index 0 throws, the present loop stops there. The master has its new page and the writer at index 1 has none. If the caller catches the exception and carries on, the next DrawString reaches the writer at index 1 while it is still on its previous page, and from then on that copy is probably one page short.

The master is an even worse point of failure. It is called first everywhere, so when it throws in DrawImage or FillRectangle no secondary writer sees the command at all. Secondary outputs are probably there to keep an independent copy, and today their content depends on the health of the one writer in front of them.

What I want is that one call reaches all writers, whatever a single one does, and that the caller still learns about the problem. Swallowing the exception completely is not acceptable: code that relies on the exception from DrawLine or Clear today would believe that everything had been written. So the first failure must still come out, only after the others have had their turn.

The same master-then-loop pair stands in nine methods or setters: Clear, DrawImage, DrawString, DrawLine, FillRectangle, NewPage, the PageMargin setter and the two DrawTableColumn overloads. Putting a try block into each of them would multiply the awkward part by nine and invite small differences. I prefer one private method that owns the order and the failure rule, with each public method only stating which call to pass on. A delegate on DocumentWriter is enough for that.

Two of the nine need a result. DrawTableColumn returns the master's rectangle and ignores the others, so the core method, CallWritersForResult, takes a Func and returns what the master returned, or default(T) without a master. For Rectangle the default equals Rectangle.Empty, which is what the present conditional yields. A thin CallWriters taking an Action covers the calls that return nothing. I give the two different names so that nobody has to think about overload resolution when a lambda could fit either, as the margin assignment could.

For the failure itself I considered collecting all exceptions into an AggregateException. That would change the type the caller sees even when only one writer fails, and an existing catch for a specific exception type would stop matching. Storing the first exception and throwing it by variable later keeps the type but resets the stack trace. A bare throw at the end of the catch block keeps both the object and its trace, so the rest of the list is served inside that catch block.

The position is kept in an index that starts at -1 while the master is called. If the master throws, the catch block increments it to 0 and serves all secondary writers. If the writer at index 0 throws, it increments to 1 and goes on from there. No writer is called twice for the same command, and the one that failed is not retried, which matters because it may already have drawn part of the content.

With the NewPage example under the new lines, the master gets its page, index 0 throws, index 1 then gets its page of 600 by 800, and the caller receives the exception from index 0. If index 1 throws as well, its exception is dropped in the inner catch and the first one is still reported. Losing the second failure is a real cost, but today that second call would not even be made, so the caller loses no information it has now.

When nothing throws, the order stays exactly as before: master first, then the list in index order. I read DocumentWriters_ live instead of copying it, so the loop keeps its present behaviour if the list changes during a call, and a drawing command does not build a new list each time. The guards ahead of the calls also stay, such as the check on an empty image in DrawImage, and base.Clear and base.NewPage still run before any writer is reached.

I know of a caller that uses the class with no master: it adds one writer to DocumentWriters, calls NewPage and then calls DrawTableColumn at (10, 10) with rows of 50 by 10 and the texts "a" and "b". Today that returns Rectangle.Empty and passes both texts to the writer. Under the new lines the master step is skipped, the result stays at its default, the writer gets the same two texts, and the returned rectangle is still empty. No public signature changes.

The PageMargin setter has a limit that I leave alone. It returns early when the current margin already equals the new value, and that comparison comes before any writer is called. So if the master accepts a margin and one secondary writer throws, setting the same margin again probably does nothing for the writer that failed. What improves is that the healthy writers behind it receive the margin the first time. Changing the comparison is a separate question about what equality should mean with several writers.

A null writer list also deserves a look, since the loop fails on it today with a NullReferenceException. In the new method the first access to Count throws inside the try block, and the access in the catch block throws the same kind of exception again, so a caller sees the same exception type as before. I do not want to add a guard there, because using the object in that state is a mistake the caller should notice.

A test should use small DocumentWriter subclasses, one that records calls and one that throws. It should put the throwing one first in the list and check that the recorder behind it still gets NewPage, a drawing call, a margin and Clear, then do the same with the throwing one as master. It should check that the exception caught is the same instance that was thrown, and that with two failing writers it is the first. A last case should pin down that DrawTableColumn returns the master's rectangle when the secondary writers return different ones, and an empty one without a master.

@@ -41,15 +41,65 @@
     {
       base.Clear();
       // The master is cleared first, then the secondary writers in list order.
-      if (DocumentWriterMaster != null)
-        DocumentWriterMaster.Clear();
-      for (int i = 0; i < DocumentWriters_.Count; i++)
-        DocumentWriters_[i].Clear();
+      CallWriters(writer => writer.Clear());
     }
     #endregion Constructors
 
     #region Methods
     //================
+    /// <summary>
+    /// Pass a call on to the master and then to each secondary writer in list order.
+    /// See CallWritersForResult for what happens when a writer fails.
+    /// </summary>
+    /// <param name="call">Call to make on each writer</param>
+    void CallWriters(Action<DocumentWriter> call)
+    {
+      CallWritersForResult(writer =>
+      {
+        call(writer);
+        return true;
+      });
+    }
+    /// <summary>
+    /// Pass a call on to the master and then to each secondary writer in list order.
+    /// A writer that fails does not keep the call from the writers after it; the first failure
+    /// is thrown again when all writers have been called.
+    /// </summary>
+    /// <param name="call">Call to make on each writer</param>
+    /// <returns>Result of the master, or the default value without a master</returns>
+    T CallWritersForResult<T>(Func<DocumentWriter, T> call)
+    {
+      T result = default(T);
+
+      // -1 stands for the master, which comes before the first secondary writer.
+      int i = -1;
+      try
+      {
+        if (DocumentWriterMaster != null)
+          result = call(DocumentWriterMaster);
+
+        for (i = 0; i < DocumentWriters_.Count; i++)
+          call(DocumentWriters_[i]);
+      }
+      catch
+      {
+        // The writer at i has failed and is not called again; go on with the one after it.
+        for (i++; i < DocumentWriters_.Count; i++)
+        {
+          try
+          {
+            call(DocumentWriters_[i]);
+          }
+          catch (Exception)
+          {
+            // Only the first failure is reported to the caller.
+          }
+        }
+        throw;
+      }
+      return result;
+    }
+
     #region DocumentWriter
 
     /// <summary>
@@ -63,11 +113,7 @@
         return;
 
       // The master draws first, and then each secondary writer draws the same command.
-      if (DocumentWriterMaster != null)
-        DocumentWriterMaster.DrawImage(img, rc);
-
-      for (int i = 0; i < DocumentWriters_.Count; i++)
-        DocumentWriters_[i].DrawImage(img, rc);
+      CallWriters(writer => writer.DrawImage(img, rc));
     }
     /// <summary>
     /// Draw a string at a specified location
@@ -78,13 +124,7 @@
     /// <param name="color">Color to use</param>
     public override void DrawString(string str, Font font, Point location, Color color)
     {
-      if (DocumentWriterMaster != null)
-        DocumentWriterMaster.DrawString(str, font, location, color);
-
-      for (int i = 0; i < DocumentWriters_.Count; i++)
-      {
-        DocumentWriters_[i].DrawString(str, font, location, color);
-      }        
+      CallWriters(writer => writer.DrawString(str, font, location, color));
     }
     /// <summary>
     /// Measure the space taken by a string using a specific font
@@ -110,11 +150,7 @@
     /// <param name="pen">Pen to draw with</param>
     public override void DrawLine(Point p1, Point p2, Pen pen)
     {
-      if (DocumentWriterMaster != null)
-        DocumentWriterMaster.DrawLine(p1, p2, pen);
-
-      for (int i = 0; i < DocumentWriters_.Count; i++)
-        DocumentWriters_[i].DrawLine(p1, p2, pen);
+      CallWriters(writer => writer.DrawLine(p1, p2, pen));
     }
     /// <summary>
     /// Fill a rectangle with a color
@@ -123,11 +159,7 @@
     /// <param name="color">Color to fill with</param>
     public override void FillRectangle(Rectangle rc, Color color)
     {
-      if (DocumentWriterMaster != null)
-        DocumentWriterMaster.FillRectangle(rc, color);
-
-      for (int i = 0; i < DocumentWriters_.Count; i++)
-        DocumentWriters_[i].FillRectangle(rc, color);
+      CallWriters(writer => writer.FillRectangle(rc, color));
     }
     /// <summary>
     /// Create a new page for writing
@@ -137,12 +169,9 @@
     {
       base.NewPage(sz);
 
-      // Every writer starts a page of the same size so the page counts stay in step.
-      if (DocumentWriterMaster != null)
-        DocumentWriterMaster.NewPage(sz);
-      
-      for (int i = 0; i < DocumentWriters_.Count; i++)
-        DocumentWriters_[i].NewPage(sz);
+      // Every writer is asked for a page of the same size, even after another one has failed, so
+      // the page counts of the working writers stay in step.
+      CallWriters(writer => writer.NewPage(sz));
     }
     /// <summary>
     /// Get size of current page
@@ -173,11 +202,7 @@
         if (PageMargin == value)
           return;
 
-        if (DocumentWriterMaster != null)
-          DocumentWriterMaster.PageMargin = value;
-
-        for (int i = 0; i < DocumentWriters_.Count; i++)
-          DocumentWriters_[i].PageMargin = value;
+        CallWriters(writer => writer.PageMargin = value);
       }
     }
     /// <summary>
@@ -229,11 +254,8 @@
     {
       // The master's rectangle is returned; the rectangles returned by the secondary writers are
       // ignored.
-      Rectangle rc = DocumentWriterMaster == null ? Rectangle.Empty : DocumentWriterMaster.
-        DrawTableColumn(Location, RowSize, Format, Text);
-
-      for (int i = 0; i < DocumentWriters_.Count; i++)
-        DocumentWriters_[i].DrawTableColumn(Location, RowSize, Format, Text);
+      Rectangle rc = CallWritersForResult(writer =>
+        writer.DrawTableColumn(Location, RowSize, Format, Text));
      
       return rc;
     }
@@ -248,11 +270,8 @@
     public override Rectangle DrawTableColumn(
          Point Location, Size RowSize, FormatTableColumn Format, params Image[] Image)
     {
-      Rectangle rc = DocumentWriterMaster == null ? Rectangle.Empty : DocumentWriterMaster.
-        DrawTableColumn(Location, RowSize, Format, Image);
-
-      for (int i = 0; i < DocumentWriters_.Count; i++)
-        DocumentWriters_[i].DrawTableColumn(Location, RowSize, Format, Image);
+      Rectangle rc = CallWritersForResult(writer =>
+        writer.DrawTableColumn(Location, RowSize, Format, Image));
       
       return rc;   
     }
